The job programs in the file and zip tests are hand-built strings in which every step repeats the pattern of its element: the tag name opens and closes the step, "<!---->" goes between each pair of constants, and a preset is spelled out in full. Printing booleans and looping a path over a list are written out the same way several times. The long first test is hard to read and easy to break with a mistyped closing tag. The same job programs should be written once per pattern, so each test shows only its steps and arguments. Every test must keep checking exactly what it checks now.

Each test builds an XML job program by concatenating string pieces, and most steps follow one of two shapes. A step with only constant arguments is "<TAG>" followed by the constants joined with "<!---->" and then "</TAG>". A step that takes a preset has the same shape with "<preset psnum=\"n\"/>" placed just before the closing tag. In the first test this shape is written out by hand for FOLDER_CREATE, FILE_CREATE, FILE_WRITE, FILE_COPY, FILE_COPY_ADV, FILE_MOVE, FILE_MOVE_ADV, FILE_DELETE, FILE_EXISTS, GET_FILE_LENGTH, GET_FILE_WRITE_DATE, EMPTY_FOLDER, FOLDER_DELETE and IS_FOLDER_EMPTY, and again with a preset for LIST_FILES_ADV and LIST_FOLDERS. The reader test spells out FILE_OPEN twice per file, and the zip test spells out ZIP_FILE_TO_FOLDER twice and UNZIP once. On top of that, "<PRINT><CONVERT_BOOLEAN_TO_STRING>…</CONVERT_BOOLEAN_TO_STRING></PRINT>" appears three times, and "<FOREACH_STRING_LIST><_path/>…<do>…</do></FOREACH_STRING_LIST>" appears three times. The print of a file name inside two of those loops is the same string both times.

I want a small set of private builders next to In, written in the same style. The first takes a tag and the constant arguments and joins them with "<!---->". The second does the same and puts a preset with a given number before the closing tag. The third wraps a boolean function in the print-and-convert pair. The fourth loops _path over a list and runs a body. With these, each step in a test reads as its name and its arguments, and a mismatched closing tag can no longer slip in.

One tempting shortcut is a single joiner that puts "<!---->" between every argument of every step, including nested elements. The file's header comment is precise about this: the separator goes between constants that follow each other. Two places in the first test have a nested element followed directly by a constant, where that rule puts no separator. In INTEGER_ADDITION, the GET_FILE_LENGTH element is followed directly by 1, and in IS_DATE_GREATER, GET_FILE_WRITE_DATE is followed directly by 01-01-2020. A blanket joiner would insert a comment there and change the program under test. So those two outer elements stay written out, and only their inner constant-only calls use the builder. The builders join only constants, and the text they produce is character for character what the tests build today.

Here are two examples. Today the copy step is "<FILE_COPY>" + In("in/a.txt") + "<!---->" + In("out") + "</FILE_COPY>", which gives <FILE_COPY>"…/in/a.txt"<!---->"…/out"</FILE_COPY>. The builder, given FILE_COPY, In("in/a.txt") and In("out"), joins the two quoted paths with the same separator inside the same tags, so the string is identical. For the folder listing, today's text is "<LIST_FOLDERS>" + In("in") + "<preset psnum=\"0\"/></LIST_FOLDERS>". With one constant there is nothing to join, the preset number 0 is concatenated as "0", and the result is again <LIST_FOLDERS>"…/in"<preset psnum="0"/></LIST_FOLDERS>. LIST_FILES_ADV with preset 1 and the constants In("in") and "\"*.txt\"" gives the path, the separator, the quoted pattern and then the preset, which is exactly the order in today's string.

In the reader test, the two FILE_OPEN steps differ only in the preset number. They become two builder calls with 0 and 1, and the surrounding SET_VARIABLE and the read loop stay as they are. The comment there still holds: each file is opened twice into _reader, first with preset 0 and then with preset 1. I keep the two statements in that order, so the expected output string does not change.

The zip test's two ZIP_FILE_TO_FOLDER steps each have three constants, the last being the empty quoted string "\"\"". I pass that literal unchanged as a constant, so the separator before it stays. UNZIP takes two paths and preset 0.

No assertion changes. The expected strings for the three tests, the check that out no longer exists, and the two file contents after unzipping all stay as they are. The file's header comment still describes the programs correctly, because In still makes the constants and "<!---->" still sits only between consecutive constants. The new helpers take over writing that separator, along with the tags and presets. The comments inside the tests describe behaviour, not how the strings are written, so none of them become false. The builders are private to this class, so nothing outside it depends on them.

The existing assertions are what pin this down. If a builder misplaced the separator or the preset, the printed output or the files on disk would differ, and the same checks as today would fail. That makes the expected strings the guard that the refactored programs are the same programs.

@@ -23,6 +23,30 @@
             return "\"" + Path.Combine(dir, name) + "\"";
         }
 
+        // A step whose arguments are all constants, with "<!---->" between each pair of them.
+        string Call(string tag, params string[] constants)
+        {
+            return "<" + tag + ">" + string.Join("<!---->", constants) + "</" + tag + ">";
+        }
+
+        // The same as Call, with the given preset after the constants.
+        string CallWithPreset(string tag, int psnum, params string[] constants)
+        {
+            return "<" + tag + ">" + string.Join("<!---->", constants) + "<preset psnum=\"" + psnum + "\"/></" + tag + ">";
+        }
+
+        // Prints the result of a boolean function as "True" or "False".
+        string PrintBoolean(string function)
+        {
+            return "<PRINT><CONVERT_BOOLEAN_TO_STRING>" + function + "</CONVERT_BOOLEAN_TO_STRING></PRINT>";
+        }
+
+        // Runs body once for each item of list, with the item in _path.
+        string ForEachPath(string list, string body)
+        {
+            return "<FOREACH_STRING_LIST><_path/>" + list + "<do>" + body + "</do></FOREACH_STRING_LIST>";
+        }
+
         [Fact]
         public void FilesAndFoldersAreMadeCopiedMovedListedAndRemoved()
         {
@@ -31,24 +55,26 @@
             // The extension comes back without its dot, giving "dtxthello". Five bytes plus one
             // gives 6, and the write date is later than the fixed past date, giving "True". After
             // EMPTY_FOLDER and FOLDER_DELETE the in folder is empty, hence the last "True".
-            string output = Jobs.RunMain("<FOLDER_CREATE>" + In("in/sub") + "</FOLDER_CREATE>"
-                + "<FILE_CREATE>" + In("in/a.txt") + "<!---->true</FILE_CREATE>"
-                + "<FILE_WRITE>" + In("in/a.txt") + "<!---->\"hello\"</FILE_WRITE>"
-                + "<FILE_COPY>" + In("in/a.txt") + "<!---->" + In("out") + "</FILE_COPY>"
-                + "<FILE_COPY_ADV>" + In("out/a.txt") + "<!---->" + In("out/b.txt") + "<!---->true</FILE_COPY_ADV>"
-                + "<FILE_MOVE>" + In("out/b.txt") + "<!---->" + In("out/c.txt") + "</FILE_MOVE>"
-                + "<FILE_MOVE_ADV>" + In("out/c.txt") + "<!---->" + In("out/d.txt") + "<!---->true</FILE_MOVE_ADV>"
-                + "<FILE_DELETE>" + In("out/a.txt") + "</FILE_DELETE>"
-                + "<PRINT><CONVERT_BOOLEAN_TO_STRING><FILE_EXISTS>" + In("out/c.txt") + "</FILE_EXISTS></CONVERT_BOOLEAN_TO_STRING></PRINT>"
-                + "<FOREACH_STRING_LIST><_path/><LIST_FILES>" + In("out") + "</LIST_FILES><do><PRINT><CONCATENATE_THREE><GET_FILE_NAME_WITHOUT_EXT><_path/></GET_FILE_NAME_WITHOUT_EXT>"
-                + "<GET_FILE_EXT><_path/></GET_FILE_EXT><FILE_READ_ALL><_path/></FILE_READ_ALL></CONCATENATE_THREE></PRINT></do></FOREACH_STRING_LIST>"
-                + "<FOREACH_STRING_LIST><_path/><LIST_FILES_ADV>" + In("in") + "<!---->\"*.txt\"<preset psnum=\"1\"/></LIST_FILES_ADV><do><PRINT><GET_FILE_NAME><_path/></GET_FILE_NAME></PRINT></do></FOREACH_STRING_LIST>"
-                + "<FOREACH_STRING_LIST><_path/><LIST_FOLDERS>" + In("in") + "<preset psnum=\"0\"/></LIST_FOLDERS><do><PRINT><GET_FILE_NAME><_path/></GET_FILE_NAME></PRINT></do></FOREACH_STRING_LIST>"
-                + "<PRINT><CONVERT_INTEGER_TO_STRING><INTEGER_ADDITION><GET_FILE_LENGTH>" + In("out/d.txt") + "</GET_FILE_LENGTH>1</INTEGER_ADDITION>\"\"</CONVERT_INTEGER_TO_STRING></PRINT>"
-                + "<PRINT><CONVERT_BOOLEAN_TO_STRING><IS_DATE_GREATER><GET_FILE_WRITE_DATE>" + In("out/d.txt") + "</GET_FILE_WRITE_DATE>01-01-2020</IS_DATE_GREATER></CONVERT_BOOLEAN_TO_STRING></PRINT>"
-                + "<EMPTY_FOLDER>" + In("in") + "</EMPTY_FOLDER><FOLDER_DELETE>" + In("in/sub") + "</FOLDER_DELETE>"
-                + "<PRINT><CONVERT_BOOLEAN_TO_STRING><IS_FOLDER_EMPTY>" + In("in") + "</IS_FOLDER_EMPTY></CONVERT_BOOLEAN_TO_STRING></PRINT>"
-                + "<FOLDER_DELETE>" + In("out") + "</FOLDER_DELETE>",
+            string printName = "<PRINT><GET_FILE_NAME><_path/></GET_FILE_NAME></PRINT>";
+            string output = Jobs.RunMain(Call("FOLDER_CREATE", In("in/sub"))
+                + Call("FILE_CREATE", In("in/a.txt"), "true")
+                + Call("FILE_WRITE", In("in/a.txt"), "\"hello\"")
+                + Call("FILE_COPY", In("in/a.txt"), In("out"))
+                + Call("FILE_COPY_ADV", In("out/a.txt"), In("out/b.txt"), "true")
+                + Call("FILE_MOVE", In("out/b.txt"), In("out/c.txt"))
+                + Call("FILE_MOVE_ADV", In("out/c.txt"), In("out/d.txt"), "true")
+                + Call("FILE_DELETE", In("out/a.txt"))
+                + PrintBoolean(Call("FILE_EXISTS", In("out/c.txt")))
+                + ForEachPath(Call("LIST_FILES", In("out")), "<PRINT><CONCATENATE_THREE><GET_FILE_NAME_WITHOUT_EXT><_path/></GET_FILE_NAME_WITHOUT_EXT>"
+                    + "<GET_FILE_EXT><_path/></GET_FILE_EXT><FILE_READ_ALL><_path/></FILE_READ_ALL></CONCATENATE_THREE></PRINT>")
+                + ForEachPath(CallWithPreset("LIST_FILES_ADV", 1, In("in"), "\"*.txt\""), printName)
+                + ForEachPath(CallWithPreset("LIST_FOLDERS", 0, In("in")), printName)
+                // An element followed by a constant takes no "<!---->", so these two stay written out.
+                + "<PRINT><CONVERT_INTEGER_TO_STRING><INTEGER_ADDITION>" + Call("GET_FILE_LENGTH", In("out/d.txt")) + "1</INTEGER_ADDITION>\"\"</CONVERT_INTEGER_TO_STRING></PRINT>"
+                + PrintBoolean("<IS_DATE_GREATER>" + Call("GET_FILE_WRITE_DATE", In("out/d.txt")) + "01-01-2020</IS_DATE_GREATER>")
+                + Call("EMPTY_FOLDER", In("in")) + Call("FOLDER_DELETE", In("in/sub"))
+                + PrintBoolean(Call("IS_FOLDER_EMPTY", In("in")))
+                + Call("FOLDER_DELETE", In("out")),
                 "<string><_path/></string>");
             Assert.Equal("False\ndtxthello\na.txt\nsub\n6\nTrue\nTrue\n", output);
             // FOLDER_DELETE must also take out's remaining file, d.txt, with it.
@@ -69,8 +95,8 @@
             {
                 // Each file is opened twice into the same _reader. The expected order shows that
                 // preset 0 reads the lines first to last and preset 1 reads them last to first.
-                main += "<SET_VARIABLE><_reader/><FILE_OPEN>" + In(file) + "<preset psnum=\"0\"/></FILE_OPEN></SET_VARIABLE>" + read
-                    + "<SET_VARIABLE><_reader/><FILE_OPEN>" + In(file) + "<preset psnum=\"1\"/></FILE_OPEN></SET_VARIABLE>" + read;
+                main += "<SET_VARIABLE><_reader/>" + CallWithPreset("FILE_OPEN", 0, In(file)) + "</SET_VARIABLE>" + read
+                    + "<SET_VARIABLE><_reader/>" + CallWithPreset("FILE_OPEN", 1, In(file)) + "</SET_VARIABLE>" + read;
             }
             string output = Jobs.RunMain(main, "<file_reader><_reader/></file_reader>");
             Assert.Equal("first\nsecond\nthird\nthird\nsecond\nfirst\ncaf\u00e9\n\u00fcber\n\u00fcber\ncaf\u00e9\n", output);
@@ -82,9 +108,9 @@
             File.WriteAllText(Path.Combine(dir, "report.txt"), "zipped");
             // The same file goes into the archive twice, and unzipping yields both report.txt and
             // report1.txt, so the second copy comes out under a numbered name.
-            Jobs.RunMain("<ZIP_FILE_TO_FOLDER>" + In("report.txt") + "<!---->" + In("archive.zip") + "<!---->\"\"</ZIP_FILE_TO_FOLDER>"
-                + "<ZIP_FILE_TO_FOLDER>" + In("report.txt") + "<!---->" + In("archive.zip") + "<!---->\"\"</ZIP_FILE_TO_FOLDER>"
-                + "<UNZIP>" + In("archive.zip") + "<!---->" + In("unzipped") + "<preset psnum=\"0\"/></UNZIP>");
+            Jobs.RunMain(Call("ZIP_FILE_TO_FOLDER", In("report.txt"), In("archive.zip"), "\"\"")
+                + Call("ZIP_FILE_TO_FOLDER", In("report.txt"), In("archive.zip"), "\"\"")
+                + CallWithPreset("UNZIP", 0, In("archive.zip"), In("unzipped")));
             Assert.Equal("zipped", File.ReadAllText(Path.Combine(dir, "unzipped/report.txt")));
             Assert.Equal("zipped", File.ReadAllText(Path.Combine(dir, "unzipped/report1.txt")));
         }
